The KeyDown, KeyUp, PreviewKeyDown and PreviewKeyUp attached properties only work on a Control. Set one on a Grid, a Border or a Hyperlink and the command is stored but never runs, with no sign of why. A view often wants to catch keys on its root panel, so this is an easy trap. All four properties should work on any element that raises key events, including document content and interactive 3D elements, and designers should offer them there. Commands on such elements that are inert today will start to run. Behaviour on controls must stay as it is.

Each of the four attached properties has a change callback that casts its target to Control and returns when the cast fails. The comment in the KeyDown callback says so openly: on any other target the value is stored but no event is hooked. The setter succeeds, reading the property back gives the command, and nothing ever calls it. That is an awkward failure, because everything looks right in the markup.

The restriction has no basis in the events themselves. Key events in WPF belong to UIElement, ContentElement and UIElement3D, well below Control in the class tree. A Grid, a Border and an Image are UIElements but not Controls, and a Hyperlink is a ContentElement. Panels matter most here, since key events route through the ancestors of the focused element and a root panel is a natural place to listen.

The cast stands in two places for each property, and both have to go. The callback refuses to subscribe, and the handler then casts sender to Control again before it reads the command. If I widen only the callback, a Grid gets its subscription and the handler still returns early on every key press. So the work covers four callbacks and four handlers, eight casts in all.

The smallest step would be to replace Control with UIElement everywhere. That helps panels and borders but leaves Hyperlink and other document content with the same silent failure. Adding a ContentElement branch beside it would double the subscribe and unsubscribe code in every callback, and a UIElement3D branch would add a third copy.

IInputElement is the better target. All three base classes implement it, and it offers AddHandler and RemoveHandler taking a routed event and a delegate. A single cast therefore covers every element that can raise these events. Something like a brush fails the cast and keeps today's outcome: the value is stored and nothing is hooked.

Since AddHandler takes the routed event as an argument, the four callbacks differ only in which event and which handler they pass. I move their common body into one private method, UpdateSubscription, and let each callback call it with Keyboard.KeyDownEvent or its counterpart. Changing the same cast and the same two branches in four copies would invite one of them to drift. The handlers get the same treatment through RunCommand, which takes the property to read.

I keep four separate handlers instead of a single one that works out the property from the event. Each handler is then one line that names its own property, and no mapping table is needed. The handlers keep their control_ prefix. It is slightly narrow for what they now serve, but they are private and renaming them would gain nothing in behaviour.

For controls the subscription has to be equivalent to the present one. Adding through the KeyDown event accessor and calling AddHandler with Keyboard.KeyDownEvent register the same routed event, and the two-argument AddHandler does not ask for events already marked handled. So a key that an inner element marks as handled still does not reach a command further up. Removal works as it does with the event accessor, because two delegates over the same static method compare equal.

The null-transition rule stays exactly as it is. Take a Button whose KeyDown value goes from null to command A, then to command B, then to null. Under the present lines the first step subscribes, the second does nothing and the third unsubscribes. The new method tests the same two conditions on the old and new values, so it calls AddHandler once, then nothing, then RemoveHandler once. After the second step a key press runs B, because the command is looked up when the event arrives.

Now take a Grid with the same command A on KeyDown and a focused child inside it. Today the cast to Control gives null, the callback returns, and a key press runs nothing. With the new lines the cast to IInputElement succeeds and the handler is attached. When the child's KeyDown bubbles to the Grid unhandled, sender is the Grid, RunCommand reads A from it, and A gets CanExecute and then Execute with the KeyEventArgs. If CanExecute returns false for those args, Execute is not called, just as on a control.

This does change one thing for existing views. Markup that already carries one of these properties on a panel or border is inert now and becomes live. That is the purpose of the change, but a view with a command on both a panel and a control inside it will see both run for one key press unless the first marks the event as handled. I leave e.Handled alone, since setting it on the command's behalf would alter routing for controls.

The designer metadata has to follow. Each getter carries an AttachedPropertyBrowsableForType attribute for Control, which would keep hiding the properties on the new targets. The attribute can be repeated, so I name UIElement, ContentElement and UIElement3D on each getter. Control derives from UIElement, so nothing that is offered today disappears. The comment on GetKeyDown that ties the attribute to the Control cast needs rewording, as do the file header and the handler comment that speaks of every control. With Control gone from the code, the System.Windows.Controls import has no remaining purpose.

I considered throwing for a target that cannot raise key events, so that a misplaced property would be noticed. That would turn markup which loads today into markup which fails, and the request is about making elements work, not about rejecting others. The quiet return stays, now limited to objects that have no key events to offer.

Tests should pin the new reach and the old rules together. For each of the four properties, raising the matching event on a Border and on a Hyperlink should run the command once with the same args, and a refusal from CanExecute should prevent Execute. Swapping commands should run only the newer one, and clearing the value should stop it. The same sequence on a Button guards the existing behaviour, and setting a property on a SolidColorBrush should store the value without an exception. These tests need an STA thread, since they create WPF elements.

@@ -1,13 +1,14 @@
 /*
- * Lets XAML bind an ICommand to a control's KeyDown, KeyUp, PreviewKeyDown or PreviewKeyUp event
- * through four attached properties. Setting a property runs its change callback, which subscribes
+ * Lets XAML bind an ICommand to the KeyDown, KeyUp, PreviewKeyDown or PreviewKeyUp event of any
+ * element that raises them, through four attached properties. Controls, panels, borders and
+ * document content such as a Hyperlink all qualify.
+ * Setting a property runs its change callback, which subscribes
  * one shared static handler to the matching event when the value goes from null to a command, and
  * unsubscribes it when the value goes back to null. On each key event the handler reads the
  * command currently stored on the sender. If CanExecute accepts the event's KeyEventArgs, it runs
  * Execute with those same args.
  */
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace GarraLia.Common.Behaviors
@@ -25,10 +26,12 @@
                                                 new UIPropertyMetadata(null, KeyDownChanged));
 
         /// <summary>
-        /// Tells designers to offer the property only on Control, matching the cast in the change
-        /// callback.
-        /// </summary>
-        [AttachedPropertyBrowsableForType(typeof(Control))]
+        /// Tells designers to offer the property on the three base classes that raise key events,
+        /// matching the targets that the change callback accepts.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        [AttachedPropertyBrowsableForType(typeof(ContentElement))]
+        [AttachedPropertyBrowsableForType(typeof(UIElement3D))]
         public static ICommand GetKeyDown(DependencyObject obj)
         {
             return (ICommand) obj.GetValue(KeyDownProperty);
@@ -46,35 +49,170 @@
         /// </summary>
         private static void KeyDownChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            // On a target that is not a Control, the value is stored but no event is hooked.
-            var uie = o as Control;
-            if (uie == null) return;
+            UpdateSubscription(o, e, Keyboard.KeyDownEvent, control_KeyDown);
+        }
+
+        /// <summary>
+        /// Every element using the property shares this one handler, and sender identifies whose
+        /// command to read.
+        /// </summary>
+        private static void control_KeyDown(object sender, KeyEventArgs e)
+        {
+            RunCommand(sender, e, KeyDownProperty);
+        }
+
+        #endregion
+        
+        #region KeyUp Attached Property
+
+        /// <summary>
+        /// Uses the same wiring as KeyDown, applied to the bubbling KeyUp event.
+        /// </summary>
+        public static readonly DependencyProperty KeyUpProperty =
+            DependencyProperty.RegisterAttached("KeyUp", typeof(ICommand), typeof(KeyboardBehavior),
+                                                new UIPropertyMetadata(null, KeyUpChanged));
+
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        [AttachedPropertyBrowsableForType(typeof(ContentElement))]
+        [AttachedPropertyBrowsableForType(typeof(UIElement3D))]
+        public static ICommand GetKeyUp(DependencyObject obj)
+        {
+            return (ICommand) obj.GetValue(KeyUpProperty);
+        }
+
+        public static void SetKeyUp(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(KeyUpProperty, value);
+        }
+
+        private static void KeyUpChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateSubscription(o, e, Keyboard.KeyUpEvent, control_KeyUp);
+        }
+
+        /// <summary>
+        /// Reads the KeyUp command fresh at each key release, so a rebinding takes effect on the
+        /// next key up.
+        /// </summary>
+        private static void control_KeyUp(object sender, KeyEventArgs e)
+        {
+            RunCommand(sender, e, KeyUpProperty);
+        }
+
+        #endregion
+
+        #region PreviewKeyDown Attached Property
+
+        /// <summary>
+        /// PreviewKeyDown tunnels toward the focused element before KeyDown bubbles back. A command
+        /// here therefore runs ahead of KeyDown handlers and can set e.Handled to stop them.
+        /// </summary>
+        public static readonly DependencyProperty PreviewKeyDownProperty =
+            DependencyProperty.RegisterAttached("PreviewKeyDown", typeof(ICommand), typeof(KeyboardBehavior),
+                                                new UIPropertyMetadata(null, PreviewKeyDownChanged));
+
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        [AttachedPropertyBrowsableForType(typeof(ContentElement))]
+        [AttachedPropertyBrowsableForType(typeof(UIElement3D))]
+        public static ICommand GetPreviewKeyDown(DependencyObject obj)
+        {
+            return (ICommand) obj.GetValue(PreviewKeyDownProperty);
+        }
+
+        public static void SetPreviewKeyDown(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(PreviewKeyDownProperty, value);
+        }
+
+        private static void PreviewKeyDownChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateSubscription(o, e, Keyboard.PreviewKeyDownEvent, control_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Applies the same lookup and CanExecute gate as the KeyDown handler, using the
+        /// preview-phase args.
+        /// </summary>
+        private static void control_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            RunCommand(sender, e, PreviewKeyDownProperty);
+        }
+
+        #endregion
+        
+        #region PreviewKeyUp Attached Property
+
+        /// <summary>
+        /// This is the preview counterpart of KeyUp, raised in the tunnelling phase before KeyUp.
+        /// </summary>
+        public static readonly DependencyProperty PreviewKeyUpProperty =
+            DependencyProperty.RegisterAttached("PreviewKeyUp", typeof(ICommand), typeof(KeyboardBehavior),
+                                                new UIPropertyMetadata(null, PreviewKeyUpChanged));
+
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        [AttachedPropertyBrowsableForType(typeof(ContentElement))]
+        [AttachedPropertyBrowsableForType(typeof(UIElement3D))]
+        public static ICommand GetPreviewKeyUp(DependencyObject obj)
+        {
+            return (ICommand) obj.GetValue(PreviewKeyUpProperty);
+        }
+
+        public static void SetPreviewKeyUp(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(PreviewKeyUpProperty, value);
+        }
+
+        private static void PreviewKeyUpChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateSubscription(o, e, Keyboard.PreviewKeyUpEvent, control_PreviewKeyUp);
+        }
+
+        private static void control_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            RunCommand(sender, e, PreviewKeyUpProperty);
+        }
+
+        #endregion
+
+        #region Shared Wiring
+
+        /// <summary>
+        /// Adds or removes the handler when a property moves between null and a command.
+        /// UIElement, ContentElement and UIElement3D all implement IInputElement, so one cast
+        /// covers every kind of element that raises key events.
+        /// </summary>
+        private static void UpdateSubscription(DependencyObject o, DependencyPropertyChangedEventArgs e,
+                                               RoutedEvent keyEvent, KeyEventHandler handler)
+        {
+            // On a target without key events, such as a brush, the value is stored but no event
+            // is hooked.
+            var element = o as IInputElement;
+            if (element == null) return;
             var oldValue = (ICommand) e.OldValue;
             var newValue = (ICommand) e.NewValue;
             if (oldValue != null && newValue == null)
             {
-                uie.KeyDown -= control_KeyDown;
+                element.RemoveHandler(keyEvent, handler);
             }
-            // Comparing old against new adds the handler once per control, so repeated sets of
+            // Comparing old against new adds the handler once per element, so repeated sets of
             // non-null commands never stack subscriptions.
             if (newValue != null && oldValue == null)
             {
-                uie.KeyDown += control_KeyDown;
+                element.AddHandler(keyEvent, handler);
             }
         }
 
         /// <summary>
-        /// Every control using the property shares this one handler, and sender identifies whose
-        /// command to read.
-        /// </summary>
-        private static void control_KeyDown(object sender, KeyEventArgs e)
-        {
-            var uie = sender as Control;
-            if (uie == null) return;
-            ICommand cmd = GetKeyDown(uie);
+        /// Runs the command that the given property currently holds on the sender.
+        /// </summary>
+        private static void RunCommand(object sender, KeyEventArgs e, DependencyProperty property)
+        {
+            var element = sender as DependencyObject;
+            if (element == null) return;
+            var cmd = (ICommand) element.GetValue(property);
             // The KeyEventArgs is the command parameter, so a command can inspect e.Key and
-            // decline in CanExecute. The handler does not set e.Handled, so the event keeps
-            // routing unless the command sets it.
+            // decline in CanExecute. Nothing here sets e.Handled, so the event keeps routing
+            // unless the command sets it.
             if (cmd != null && cmd.CanExecute(e))
             {
                 cmd.Execute(e);
@@ -82,161 +220,5 @@
         }
 
         #endregion
-        
-        #region KeyUp Attached Property
-
-        /// <summary>
-        /// Uses the same wiring as KeyDown, applied to the bubbling KeyUp event.
-        /// </summary>
-        public static readonly DependencyProperty KeyUpProperty =
-            DependencyProperty.RegisterAttached("KeyUp", typeof(ICommand), typeof(KeyboardBehavior),
-                                                new UIPropertyMetadata(null, KeyUpChanged));
-
-        [AttachedPropertyBrowsableForType(typeof(Control))]
-        public static ICommand GetKeyUp(DependencyObject obj)
-        {
-            return (ICommand) obj.GetValue(KeyUpProperty);
-        }
-
-        public static void SetKeyUp(DependencyObject obj, ICommand value)
-        {
-            obj.SetValue(KeyUpProperty, value);
-        }
-
-        private static void KeyUpChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            var uie = o as Control;
-            if (uie == null) return;
-            var oldValue = (ICommand) e.OldValue;
-            var newValue = (ICommand) e.NewValue;
-            if (oldValue != null && newValue == null)
-            {
-                uie.KeyUp -= control_KeyUp;
-            }
-            if (newValue != null && oldValue == null)
-            {
-                uie.KeyUp += control_KeyUp;
-            }
-        }
-
-        /// <summary>
-        /// Reads the KeyUp command fresh at each key release, so a rebinding takes effect on the
-        /// next key up.
-        /// </summary>
-        private static void control_KeyUp(object sender, KeyEventArgs e)
-        {
-            var uie = sender as Control;
-            if (uie == null) return;
-            ICommand cmd = GetKeyUp(uie);
-            if (cmd != null && cmd.CanExecute(e))
-            {
-                cmd.Execute(e);
-            }
-        }
-
-        #endregion
-
-        #region PreviewKeyDown Attached Property
-
-        /// <summary>
-        /// PreviewKeyDown tunnels toward the focused element before KeyDown bubbles back. A command
-        /// here therefore runs ahead of KeyDown handlers and can set e.Handled to stop them.
-        /// </summary>
-        public static readonly DependencyProperty PreviewKeyDownProperty =
-            DependencyProperty.RegisterAttached("PreviewKeyDown", typeof(ICommand), typeof(KeyboardBehavior),
-                                                new UIPropertyMetadata(null, PreviewKeyDownChanged));
-
-        [AttachedPropertyBrowsableForType(typeof(Control))]
-        public static ICommand GetPreviewKeyDown(DependencyObject obj)
-        {
-            return (ICommand) obj.GetValue(PreviewKeyDownProperty);
-        }
-
-        public static void SetPreviewKeyDown(DependencyObject obj, ICommand value)
-        {
-            obj.SetValue(PreviewKeyDownProperty, value);
-        }
-
-        private static void PreviewKeyDownChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            var uie = o as Control;
-            if (uie == null) return;
-            var oldValue = (ICommand) e.OldValue;
-            var newValue = (ICommand) e.NewValue;
-            if (oldValue != null && newValue == null)
-            {
-                uie.PreviewKeyDown -= control_PreviewKeyDown;
-            }
-            if (newValue != null && oldValue == null)
-            {
-                uie.PreviewKeyDown += control_PreviewKeyDown;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same lookup and CanExecute gate as the KeyDown handler, using the
-        /// preview-phase args.
-        /// </summary>
-        private static void control_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            var uie = sender as Control;
-            if (uie == null) return;
-            ICommand cmd = GetPreviewKeyDown(uie);
-            if (cmd != null && cmd.CanExecute(e))
-            {
-                cmd.Execute(e);
-            }
-        }
-
-        #endregion
-        
-        #region PreviewKeyUp Attached Property
-
-        /// <summary>
-        /// This is the preview counterpart of KeyUp, raised in the tunnelling phase before KeyUp.
-        /// </summary>
-        public static readonly DependencyProperty PreviewKeyUpProperty =
-            DependencyProperty.RegisterAttached("PreviewKeyUp", typeof(ICommand), typeof(KeyboardBehavior),
-                                                new UIPropertyMetadata(null, PreviewKeyUpChanged));
-
-        [AttachedPropertyBrowsableForType(typeof(Control))]
-        public static ICommand GetPreviewKeyUp(DependencyObject obj)
-        {
-            return (ICommand) obj.GetValue(PreviewKeyUpProperty);
-        }
-
-        public static void SetPreviewKeyUp(DependencyObject obj, ICommand value)
-        {
-            obj.SetValue(PreviewKeyUpProperty, value);
-        }
-
-        private static void PreviewKeyUpChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            var uie = o as Control;
-            if (uie == null) return;
-            var oldValue = (ICommand) e.OldValue;
-            var newValue = (ICommand) e.NewValue;
-            if (oldValue != null && newValue == null)
-            {
-                uie.PreviewKeyUp -= control_PreviewKeyUp;
-            }
-            if (newValue != null && oldValue == null)
-            {
-                uie.PreviewKeyUp += control_PreviewKeyUp;
-            }
-        }
-
-        private static void control_PreviewKeyUp(object sender, KeyEventArgs e)
-        {
-            var uie = sender as Control;
-            if (uie == null) return;
-            ICommand cmd = GetPreviewKeyUp(uie);
-            if (cmd != null && cmd.CanExecute(e))
-            {
-                cmd.Execute(e);
-            }
-        }
-
-        #endregion
     }
 }
